The title of a changed copy strategy entry is one finished sentence with the strategy provider's name already merged into it. A screen that wants to make the name stand out, for example in bold, has to search the sentence for it, which goes wrong when the name also matches other words in the translated text. The entry should say where in its title the provider's name sits and how long it is, in every language, and give an empty range when there is no name to emphasise. The title text itself must stay exactly as it is.

The constructor runs MobileStrings.YouChanged_0_Strategy and the event's StrategyProviderName through string.Format and keeps only the result, in Title. At that point the code knows both the sentence and the name, but the boundary between them is thrown away. Whoever draws the entry gets a flat string, and the only way back to the name is to search for it.

That search is unreliable. Suppose the English format reads "You changed {0} strategy" and the provider calls himself "You". Today Title is "You changed You strategy", and looking for "You" finds index 0, which is the pronoun and not the provider. Provider names are probably free text, so collisions with ordinary words can happen, and each translation brings different words to collide with. The view model is the right place to answer the question, because it is where the sentence is put together.

I want to publish a start and a length next to Title. The obvious alternative is to split the title into a prefix, a name and a suffix, but then each view has to join three pieces again, and Title would exist in two forms that could drift apart. A range leaves Title as the single text, and it suits the usual mobile text styling, which works with offsets into a string. Both numbers count UTF-16 units, the same as string.Length, so a name containing an emoji is still covered completely.

To find the start I could look for the literal "{0}" in the format. That counts positions in the raw format rather than in the finished text, so a translation with doubled braces before the name would be off. Instead I format the same string with a single null character in place of the name and take the index of that character. The formatter does the parsing, and everything before the name comes out the same length as in the real title. A null character should never occur in a translated sentence, and IndexOf with a char compares ordinally, so culture has no influence on the result.

With the format assumed above, the marker comes out at index 12, right after "You changed ". For the provider "You" the new properties give start 12 and length 3, which is the second "You". For a provider called "Anna" they give 12 and 4. In a language that puts the name first, the start is 0 with a length above zero, so the length is what tells a view whether there is anything to emphasise, and the documentation on the property has to say so.

Two cases have no name to mark. A translation might omit the placeholder, and then the marker is not found and the index is -1. The name might also be null or empty, in which case string.Format puts nothing in its place. Both leave start and length at their default of 0, so a view never receives a negative offset. If a translation repeats the name, only the first occurrence is reported. I accept that, since a single range is all the title needs.

Callers should notice nothing beyond two additional read-only properties. Title is still produced from the same format and the same name, and the constructor takes the same arguments. I leave ICopyStrategyItemViewModel alone, because other entries probably implement it and would have to supply a range of their own. A view that wants the emphasis therefore has to work with this concrete type for now, and that still has to be checked against how the views bind.

A test should pin that the substring of Title at the reported range equals the provider name, using an ordinary name and one that also occurs earlier in the sentence. It should also cover an empty name and a null one, expecting 0 for both values, and confirm that Title equals the plain string.Format result in every case.

@@ -2,7 +2,8 @@
  * Shows a blotter entry for a copy strategy the user changed. The shared strategy details are
  * built by an injected factory from the item's EventInfo. A single command tracks the tap and
  * rebuilds the navigation back stack to open that strategy. The blotter item and the navigation
- * service are kept, because that command runs after construction.
+ * service are kept, because that command runs after construction. The title comes with the range
+ * of the provider name inside it, so that a view can emphasise the name without searching for it.
  */
 using Common.Domain.Analytic;
 using Core.Container;
@@ -24,6 +25,11 @@
     private readonly ICopyStrategyChangedBlotterItem _blotterItem;
     private readonly INavigationService _navigationService;
 
+    /// <summary>
+    /// Takes the place of the provider name while its position in the title is looked up.
+    /// </summary>
+    private const char NameMarker = '\0';
+
     public CopyStrategyChangedItemViewModel(
       ICopyStrategyChangedBlotterItem blotterItem,
       IBlotterTimeValueSourceFactory blotterTimeValueSourceFactory,
@@ -37,12 +43,33 @@
       // The factory creates the content view model from the event info, which holds the account,
       // fees and ROI figures.
       ContentViewModel = copyStrategyContentViewModelFactory.Create(_blotterItem.EventInfo);
-      Title = string.Format(MobileStrings.YouChanged_0_Strategy, _blotterItem.EventInfo.StrategyProviderName);
+      var titleFormat = MobileStrings.YouChanged_0_Strategy;
+      var strategyProviderName = _blotterItem.EventInfo.StrategyProviderName;
+      Title = string.Format(titleFormat, strategyProviderName);
+      var nameStart = FindNameStart(titleFormat);
+      // Without a name, or with a translation that omits it, the range stays empty.
+      if (nameStart >= 0 && !string.IsNullOrEmpty(strategyProviderName))
+      {
+        TitleNameStart = nameStart;
+        TitleNameLength = strategyProviderName.Length;
+      }
       ShowDetailsText = MobileStrings.GoToStrategy;
       ShowDetailsCommand = navigationCommandFactory.Create(ShowDetails);
     }
 
     public string Title { get; }
+
+    /// <summary>
+    /// Index in Title of the first character of the strategy provider name.
+    /// Only meaningful when TitleNameLength is greater than zero.
+    /// </summary>
+    public int TitleNameStart { get; }
+
+    /// <summary>
+    /// Length of the strategy provider name in Title, or zero when there is no name to emphasise.
+    /// </summary>
+    public int TitleNameLength { get; }
+
     public ICopyStrategyContentViewModel ContentViewModel { get; }
     public string ShowDetailsText { get; }
     public INavigationCommand ShowDetailsCommand { get; }
@@ -57,6 +84,15 @@
     }
 
     /// <summary>
+    /// Returns where the formatted title puts the first occurrence of the name, or -1 if it has none.
+    /// The marker is used because the name itself may also match other words of the title.
+    /// </summary>
+    private static int FindNameStart(string titleFormat)
+    {
+      return string.Format(titleFormat, NameMarker).IndexOf(NameMarker);
+    }
+
+    /// <summary>
     /// Releases the command before base disposal.
     /// </summary>
     public override void Dispose()
